A foreign key can only describe one column pointing at one referenced column. A table whose primary key spans several columns, such as company and number, therefore cannot be referenced correctly: the extra columns have nowhere to go, and the description ends up naming a constraint the database will refuse. Let a key hold any number of column pairs, and carry them through writing to XML, reading back, comparing and name building. A key over several columns must never pass for a one-column key. One-column keys must keep their present XML, names and comparison results.

The class holds exactly one column on each side. The constructor stores a single Column, GetXmlNode writes one Column attribute and one TableColumn attribute, and IsObjectEquals compares one of each. MakeFKName likewise takes a single refColumn. Nothing here can express a relation to a table identified by two columns together, so whoever describes such a schema has to leave half of the key out.

That omission matters because a database normally insists that the referenced columns form a primary or unique key as a whole. A constraint that points only at the company column of a table keyed by company and number is rejected, or, where that column happens to be unique, means something weaker than intended. The limit comes from the shape of the data, so every step that touches the columns has to learn about further pairs at once.

Column and TableColumn are public fields, and other code probably reads them directly. I keep both with their present types and let them hold the first pair. The further pairs go into a private list beside them, empty for every key that exists today. Turning the two fields into lists would be tidier on paper, but it would break any reader of the fields and change what is stored for the ordinary case.

For the XML I considered packing names into the existing attributes with a comma between them. That would need an escaping rule for odd column names, and a consumer that knows nothing of it would take the whole text for one column name. Child elements avoid both problems. Each further pair becomes a ForeignKeyColumn element inside ForeignKey, reusing the attribute names Column and TableColumn. When the list is empty the loop writes nothing, so a one-column key gives the same element as now.

Take a key to Orders whose first pair is CompanyId to CompanyId and whose second is OrderNumber to Number. Under the present lines only the first pair can be stated, and the element has no children. Under the new ones the element carries Column="CompanyId" and TableColumn="CompanyId" as before, plus one ForeignKeyColumn child with Column="OrderNumber" and TableColumn="Number". Reading that element back yields the same two pairs in the same order.

The reader walks the child nodes and picks only those with the new element name, so comments and whitespace are passed over. It hands each pair to the same public method a caller uses, which keeps the rules in one place. Table.cs finds its keys by a path ending in the ForeignKey element name, so a differently named child nested below that element does not get picked up as a key of its own.

Supplying the extra pairs through a separate method, and not through a second constructor, is deliberate. A constructor with string arrays in the last two column positions would sit next to the one with plain strings, and a call passing null for both columns, which is natural when a key is built only to be dropped, would become ambiguous and stop compiling. AddColumnPair leaves the existing constructor alone. Its arguments follow the constructor's order, referenced column first and own column second, since two strings are easy to swap.

Two edge cases need a decision there. A key built for a drop carries only its names, so adding a pair to one does nothing, in line with how such a key is described at the top of the class. An incomplete pair, with either name null or empty, raises an ArgumentException that names the key. Skipping it quietly would produce a narrower constraint than the one described, which is the very fault I want to remove. It also means that a malformed ForeignKeyColumn element fails while it is being read, much as non-numeric cascade text already does in int.Parse.

Comparison is where a half-finished change would do harm. IsEqualTo receives one table, one referenced column and one own column. If it kept looking only at the fields, the two-pair key above would answer true to Orders, CompanyId, CompanyId, and a caller asking whether that simple key exists would be misled. It therefore has to answer false whenever further pairs are present. With none present, the call to DBSHelper.IsEqualsStringArrays receives the same arrays as today and decides alone.

IsObjectEquals has to consider all pairs. I compare them as a set of pairs regardless of order, because CompanyId to CompanyId with OrderNumber to Number is the same constraint whichever pair comes first. An order-sensitive check would report a difference where the database sees none, and probably cause a needless drop and rebuild. The pairing itself still counts: A to X with B to Y is not equal to A to Y with B to X, since each pair is matched whole.

For one-column keys this gives the result the two separate comparisons give now. The pair type compares its two strings by ordinal equality, just as the == operator does, and two nulls still match. The comparison takes a fresh list from each key and removes matches from one of them, so neither key is altered. GetColumnPairs returns that fresh list and is public, because code that needs the columns without going through XML should not have to combine the fields and the extra pairs itself.

Names need the same extension. MakeFKName with "OrderLines", "Orders" and "CompanyId" gives "FK_ORDERLINES_ORDERS_CompanyId". Two composite keys that share their first referenced column would collide under that scheme, so I add a form that accepts more referenced columns and appends each after an underscore, unchanged in case. With "Number" as well it gives "FK_ORDERLINES_ORDERS_CompanyId_Number". Existing calls pass three arguments, as GenerateXml.cs does, and those still bind to the three-argument method, because C# prefers it over one that has to expand a params array.

Whatever finally turns this XML into database statements probably reads only the two attributes at present, and it has to be checked and taught about the child elements before composite keys reach a real database. Until somebody adds a second pair, nothing it receives is different, so this class can go first safely.

Tests should pin down the one-column element having no children, a two-pair key surviving a write and a read, and a drop key staying without columns after a pair is added. They should also cover IsEqualTo refusing a composite key on its first pair, IsObjectEquals accepting reordered pairs but rejecting crossed or missing ones, the exception for half a pair, and both name examples above.

@@ -3,8 +3,12 @@
  * with integer cascade flags. It is read from and written to a ForeignKey XML element. A key built
  * with isForDrop carries only Name and ShortName and writes nothing else, and checkExisting adds a
  * CheckExisting=1 attribute. MakeFKName and MakeFKShortName build names, IsEqualTo matches a key
- * by its three column endpoints, and IsObjectEquals compares the full definition.
+ * by its three column endpoints if it has one column pair, and IsObjectEquals compares the full
+ * definition. A key over several columns keeps its first pair in Column and TableColumn; further
+ * pairs come from AddColumnPair and are stored as ForeignKeyColumn child elements.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using RaldaVia.SDProcessing;
 
@@ -33,6 +37,26 @@
 	    public const string TagatTable = "Table";
 	    public const string TagatTableColumn = "TableColumn";
 	    public const string TagForeignKey = "ForeignKey";
+	    public const string TagForeignKeyColumn = "ForeignKeyColumn";
+
+        /// <summary>
+        /// Column pairs after the first one, in the order they were added: Key is the column of the
+        /// owning table, Value is the referenced column. Empty for a key over one column.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> extraColumns =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Returns a new list of all column pairs, starting with Column and TableColumn. Key is the
+        /// column of the owning table, Value is the referenced column.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetColumnPairs()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            result.Add(new KeyValuePair<string, string>(Column, TableColumn));
+            result.AddRange(extraColumns);
+            return result;
+        }
 
         public ForeignKey()
         {
@@ -55,6 +79,23 @@
             }
             this.isForDrop = isForDrop;
             this.checkExisting = checkExisting;
+        }
+
+        /// <summary>
+        /// Adds a further column pair to the key. The arguments go in the same order as in the
+        /// constructor: the referenced column first, then the column of the owning table.
+        /// </summary>
+        public void AddColumnPair(string tableColumn, string column)
+        {
+            // A key for a drop carries no columns, so further pairs are left out as well.
+            if (isForDrop)
+                return;
+
+            // Skipping half a pair would silently describe a narrower constraint.
+            if (string.IsNullOrEmpty(tableColumn) || string.IsNullOrEmpty(column))
+                throw new ArgumentException("Foreign key " + Name + " has an incomplete column pair.");
+
+            extraColumns.Add(new KeyValuePair<string, string>(column, tableColumn));
         }
 
         /// <summary>
@@ -84,6 +125,14 @@
                 if (cascade != null && cascade.Length > 0)
                     result.CascadeUpdate = int.Parse(cascade);
 
+                // The first pair stands in the attributes, any further ones in child elements.
+                foreach (XmlNode pairNode in fkNode.ChildNodes)
+                {
+                    if (pairNode.Name == TagForeignKeyColumn)
+                        result.AddColumnPair(GetNodeAttributeValue(pairNode, TagatTableColumn),
+                            GetNodeAttributeValue(pairNode, TagatColumn));
+                }
+
                 return result;
             }
 
@@ -113,6 +162,14 @@
                 AppendXmlAttribute(result, TagatTableColumn, TableColumn);
                 AppendXmlAttribute(result, TagatCascadeDelete, CascadeDelete);
                 AppendXmlAttribute(result, TagatCascadeUpdate, CascadeUpdate);
+                // A key over one column has no child elements.
+                foreach (KeyValuePair<string, string> pair in extraColumns)
+                {
+                    XmlNode pairNode = doc.CreateElement(TagForeignKeyColumn);
+                    AppendXmlAttribute(pairNode, TagatColumn, pair.Key);
+                    AppendXmlAttribute(pairNode, TagatTableColumn, pair.Value);
+                    result.AppendChild(pairNode);
+                }
             }
             if (checkExisting)
                 AppendXmlAttribute(result, "CheckExisting", 1);
@@ -122,20 +179,41 @@
 
         /// <summary>
         /// Arguments line up with the fields by position: table against Table, tableColumn against
-        /// TableColumn, column against Column.
+        /// TableColumn, column against Column. A key over several columns never matches, even when
+        /// its first pair does.
         /// </summary>
         public bool IsEqualTo(string table, string tableColumn, string column)
         {
-            return DBSHelper.IsEqualsStringArrays(new[] { Table, TableColumn, Column }, new[] { table, tableColumn, column });
+            return extraColumns.Count == 0 &&
+                DBSHelper.IsEqualsStringArrays(new[] { Table, TableColumn, Column }, new[] { table, tableColumn, column });
+        }
+
+        /// <summary>
+        /// Compares whole column pairs regardless of their order, since the order does not change
+        /// the constraint.
+        /// </summary>
+        private bool HasSameColumnPairs(ForeignKey other)
+        {
+            List<KeyValuePair<string, string>> pairs = GetColumnPairs();
+            List<KeyValuePair<string, string>> unmatched = other.GetColumnPairs();
+            if (pairs.Count != unmatched.Count)
+                return false;
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (!unmatched.Remove(pair))
+                    return false;
+            }
+            return true;
         }
 
         public override bool IsObjectEquals(DBObject obj)
         {
-            // TableSchema and ShortName take no part, so keys that differ only there compare
-            // equal.
+            // TableSchema, ShortName and the order of column pairs take no part, so keys that
+            // differ only there compare equal.
             ForeignKey typedObj = (ForeignKey) obj;
-            return Name == typedObj.Name && Table == typedObj.Table && TableColumn == typedObj.TableColumn && 
-                Column == typedObj.Column && CascadeDelete == typedObj.CascadeDelete && CascadeUpdate == typedObj.CascadeUpdate;
+            return Name == typedObj.Name && Table == typedObj.Table && HasSameColumnPairs(typedObj) &&
+                CascadeDelete == typedObj.CascadeDelete && CascadeUpdate == typedObj.CascadeUpdate;
         }
 
         /// <summary>
@@ -145,6 +223,19 @@
         public static string MakeFKName(string table, string refTable, string refColumn)
         {
             return ("FK_" + table + "_" + refTable).ToUpper() + "_" + refColumn;
+        }
+
+        /// <summary>
+        /// Name for a key over several columns, with every referenced column appended as it stands:
+        /// ("OrderLines", "Orders", "CompanyId", "Number") gives
+        /// "FK_ORDERLINES_ORDERS_CompanyId_Number".
+        /// </summary>
+        public static string MakeFKName(string table, string refTable, string refColumn, params string[] moreRefColumns)
+        {
+            string result = MakeFKName(table, refTable, refColumn);
+            foreach (string moreRefColumn in moreRefColumns)
+                result += "_" + moreRefColumn;
+            return result;
         }
 
         public static string MakeFKShortName(string name)
